The status line at the top of the money records view often describes a different section from the one on screen. Going back to a section that has already loaded leaves the previous section's summary in place, and a slow load that finishes after the user has moved on overwrites the line of the section now showing. The line should always belong to the visible section, including its latest result when that arrived while it was hidden. For the wallet list it should also say how many addresses the typed filter matches, and when only the first 500 are shown.

LoadVisibleAsync does two jobs with one shared text block. It works out a key from whichever section is visible, fetches that section's records, and writes progress, summary or failure straight into StatusText. Nothing on the screen or in memory records which section a given sentence belongs to, and that is the root of both symptoms.

The first symptom is the early return. When the key is already in _loaded and force is false, the method leaves before touching StatusText. That is right for the data, since the lists are still filled, but the sentence on screen is whatever the last section wrote. The comment there even uses opening the lobby tab twice as its example of the saving, and that second opening is the case where the line goes wrong.

The second symptom comes from the awaits. The key is fixed before the fetch starts, yet each branch writes to StatusText when its fetch ends, with no check that its section is still on screen. The catch block does the same, so a failed lobbying fetch can announce itself over the market prices.

With values: suppose lobbying loads 40 reports and the user then opens the market section, which ends with "Live prices 14:05 · estimates from official reports". Going back to lobbying today returns early, and the filings sit under the live prices sentence. With the new lines the early return puts back the lobbying sentence, starting "40 newest lobbying reports", exactly as it was composed when the data arrived.

I want each section to own its line. A dictionary from section key to text holds the last line of each one, and a single method records a line and copies it to StatusText only when its key is the visible one. Every place that writes StatusText during a load goes through that method, so a late result is kept for its section instead of being shown in the wrong place or thrown away.

For the comparison I need the visible key at the moment of writing, not only at the start of the load, so the chain of visibility checks moves into its own small method. Its order and its fallback to "news" stay as they are, because the same keys drive the switch and _loaded.

The alternative the code suggests is the guard already used after the lobbying refresh, where PharmaStatus is called only if PharmaSection is visible. Repeating that in every branch would stop the overwriting but would lose the sentence, and the early return would still have nothing to restore. Simply clearing the line on return would be shorter, but it discards a summary the user has every reason to want. Composing the summaries again on each visit would mean keeping every result around, and would also give the live prices a fresh clock time they have not earned.

That existing guard therefore goes. RefreshPharmaLobbyingAsync always calls PharmaStatus, which records the line under "pharma" and leaves the screen alone when another section is showing. A refresh that ends while the user reads something else now shows its updated total and time on the next visit, where today that sentence is dropped. PharmaStatus keeps its signature and optional suffix, because the companies loader probably calls it without one; it is worth confirming that the loader does not write StatusText directly, since such a line would not be remembered.

The early return can index the dictionary without a lookup guard. A key reaches _loaded only at the end of the try block, and the loading sentence is recorded for that same key before the block begins, so a loaded section always has a line. If the user leaves during a forced refresh and comes back, the remembered line is the loading sentence, or for wallets the download sentence, and the finished summary replaces it when it arrives.

Failures need some thought. A first load that fails while hidden records its message but never enters _loaded, so returning starts a new fetch and shows the loading sentence, as happens now. A forced refresh that fails on an already loaded section leaves the key in _loaded, so returning shows the remembered failure message over the older rows. I think that is honest, because the last attempt did fail. The rate limit wording for the "pac" key is untouched.

The wallet section has a related gap. ApplyWalletFilter cuts the matches at 500 and says nothing about it, while the status line gives only the size of the whole list. Take 620 wallets and a filter that matches 540 of them: today the line says 620 addresses and the list quietly stops at row 500. With the new lines the same sentence is followed by " · filter matches 540 · showing the first 500". A filter matching 12 adds only " · filter matches 12".

To get that count, the filter materialises its matches before the cut and remembers how many there were. The base sentence stays the same and the remarks come after it, in the way the other summaries already append theirs. With no filter and 500 addresses or fewer, the text is unchanged. With no filter and a longer list, only the remark about the first 500 appears. The limit becomes a constant because the cut and the sentence have to agree on it.

Typing in the filter must not disturb a first download. The text change handler is wired to the filter box, so it can run before any wallets exist, and a count of zero would then wipe out the download message. The handler therefore refreshes the line only once "wallets" is in _loaded, while the load itself writes it unconditionally, so an empty list still reports zero addresses. During a forced refresh of a loaded list, typing does replace the download sentence with counts for the rows still on screen; those counts are true, and the end of the refresh rewrites them.

Tests should pin down the ordering. One loads two sections, returns to the first and expects its own summary with no second fetch. Another holds a fetch open, switches section, completes the fetch and expects the visible line untouched, then expects the held summary on return. The wallet cases are a filter with few matches, exactly 500 matches with no remark about the first 500, and 501 with it. Activating the view again should also leave a loaded section's line as it stands.

@@ -2,8 +2,9 @@
  * Shows public money records in six tab sections: outside political spending, lobbying, sanctioned
  * crypto wallets, pharma companies, market prices and enforcement news. Checking a tab's radio
  * button shows only that section. LoadVisibleAsync then works out which section is visible,
- * fetches its data once per section key, fills that section's lists and writes a summary to
- * StatusText. Pharma rows and wallet rows are kept in fields, so the price join, the lobbying
+ * fetches its data once per section key, fills that section's lists and writes that section's
+ * status line. Each section keeps its own line, and StatusText shows the one of the section on
+ * screen. Pharma rows and wallet rows are kept in fields, so the price join, the lobbying
  * refresh and the wallet filter rebuild their lists from those fields without fetching again. A
  * saved FEC key clears the PAC section's loaded mark and forces a reload.
  */
@@ -126,20 +127,50 @@
             Shell.Open(s);
     }
 
-    private async Task LoadVisibleAsync(bool force = false)
-    {
-        // The first visible section in this fixed order decides the key. When none of these five
-        // sections is visible, "news" is used, which leads to the enforcement branch.
-        var key = PacSection.IsVisible ? "pac"
+    /// <summary>
+    /// The last status line of each section, by section key. A section's line is kept here even
+    /// when it is written while another section is on screen, so it can be shown on return.
+    /// </summary>
+    private readonly Dictionary<string, string> _statusLines = new();
+
+    /// <summary>
+    /// The key of the section on screen. The first visible section in this fixed order decides it.
+    /// When none of these five sections is visible, "news" is used, which leads to the enforcement
+    /// branch.
+    /// </summary>
+    private string VisibleSectionKey()
+        => PacSection.IsVisible ? "pac"
             : LobbySection.IsVisible ? "lobby"
             : WalletsSection.IsVisible ? "wallets"
             : EconSection.IsVisible ? "econ"
             : PharmaSection.IsVisible ? "pharma"
             : "news";
+
+    /// <summary>
+    /// Records a section's status line and shows it if that section is the one on screen.
+    /// </summary>
+    private void SetSectionStatus(string key, string text)
+    {
+        _statusLines[key] = text;
+        // A load can finish after the user has moved to another tab. Its line then waits in
+        // _statusLines instead of replacing the line of the section being read.
+        if (key == VisibleSectionKey())
+            StatusText.Text = text;
+    }
+
+    private async Task LoadVisibleAsync(bool force = false)
+    {
+        var key = VisibleSectionKey();
         // For example, opening the lobby tab twice fetches only once, while Refresh passes force:
         // true and fetches again.
-        if (!force && _loaded.Contains(key)) return;
-        StatusText.Text = "Loading public records…";
+        if (!force && _loaded.Contains(key))
+        {
+            // StatusText may still hold the line of the section shown before this one. A loaded
+            // section always has a line, because every load records one before it starts.
+            StatusText.Text = _statusLines[key];
+            return;
+        }
+        SetSectionStatus(key, "Loading public records…");
         try
         {
             switch (key)
@@ -166,10 +197,10 @@
                     // When rate-limited, the saved copy's age is read through CachedAt!, so the
                     // result must carry a CachedAt in that case; otherwise the age is shown only
                     // if a saved copy exists.
-                    StatusText.Text = $"{items.Count} recent outside-spending reports · total {Watchdog.Money(items.Sum(s => s.Amount))} · source: FEC"
+                    SetSectionStatus(key, $"{items.Count} recent outside-spending reports · total {Watchdog.Money(items.Sum(s => s.Amount))} · source: FEC"
                         + (result.RateLimited
                             ? $" · ⚠ FEC is rate-limiting the {(DirtyMoneyData.UsingDemoKey ? "shared demo key" : "key")}, showing the copy saved {Watchdog.Ago(result.CachedAt!.Value)}"
-                            : result.CachedAt is { } c ? $" · saved {Watchdog.Ago(c)} (refreshes every 15 min)" : "");
+                            : result.CachedAt is { } c ? $" · saved {Watchdog.Ago(c)} (refreshes every 15 min)" : ""));
                     break;
                 }
                 case "lobby":
@@ -181,18 +212,16 @@
                         .Select(f => new LobbyRow(f.Client, f.Firm,
                             $"{f.Posted:MMM d} · {f.Period} · {(f.Issues.Length > 0 ? f.Issues : "issues in filing")}",
                             f.Amount > 0 ? Watchdog.Money(f.Amount) : "<$5K", f.Url)).ToList();
-                    StatusText.Text = $"{items.Count} newest lobbying reports · {Watchdog.Money(items.Sum(f => f.Amount))} disclosed · source: Senate LDA";
+                    SetSectionStatus(key, $"{items.Count} newest lobbying reports · {Watchdog.Money(items.Sum(f => f.Amount))} disclosed · source: Senate LDA");
                     break;
                 }
                 case "wallets":
-                    StatusText.Text = "Downloading the Treasury sanctions list (first time ~6 MB)…";
+                    SetSectionStatus(key, "Downloading the Treasury sanctions list (first time ~6 MB)…");
                     // The wallet list is replaced first and the filter then reapplied, so any text
                     // already in the filter box applies to the new data.
                     _wallets = (await DirtyMoneyData.SanctionedWalletsAsync()).Select(w => new WalletRow { W = w }).ToList();
                     ApplyWalletFilter();
-                    // The second count is the number of distinct entity names across all
-                    // addresses, not just the filtered ones.
-                    StatusText.Text = $"{_wallets.Count} sanctioned crypto addresses across {_wallets.Select(w => w.Entity).Distinct().Count()} people/groups · source: US Treasury OFAC";
+                    WalletStatus();
                     break;
                 case "pharma":
                     await LoadPharmaAsync();
@@ -203,13 +232,13 @@
                     // DarkMarkets order, so each quote stays paired with its market.
                     var quotes = await Task.WhenAll(DarkMarkets.Select(async m => (m, q: await TerminalData.QuoteAsync(m.Ticker))));
                     DarkMarketList.ItemsSource = quotes.Select(x => MarketRowMapper.ToDarkMarketRow(x)).ToList();
-                    StatusText.Text = $"Live prices {DateTime.Now:HH:mm} · estimates from official reports";
+                    SetSectionStatus(key, $"Live prices {DateTime.Now:HH:mm} · estimates from official reports");
                     break;
                 default:
                 {
                     var items = await DirtyMoneyData.EnforcementNewsAsync();
                     EnforceList.ItemsSource = items.Select(n => new NewsItemRow(n.Tag, n.Title, n.Source, Watchdog.Ago(n.Time), n.Url)).ToList();
-                    StatusText.Text = $"{items.Count} stories · updated {DateTime.Now:HH:mm}";
+                    SetSectionStatus(key, $"{items.Count} stories · updated {DateTime.Now:HH:mm}");
                     break;
                 }
             }
@@ -219,11 +248,11 @@
         {
             // The 429 check applies only to the PAC section, and the message depends on whether
             // the shared demo key is in use. Every other caught failure shows its raw message.
-            StatusText.Text = key == "pac" && ex.Message.Contains("429")
+            SetSectionStatus(key, key == "pac" && ex.Message.Contains("429")
                 ? DirtyMoneyData.UsingDemoKey
                     ? "⚠ The FEC's shared demo key is used up for this hour. Press 🔑 Get a free key on the right (1 minute) for 1,000 lookups an hour."
                     : "⚠ Your FEC key hit its hourly limit. It resets within the hour; THRONE caches results so this is rare."
-                : "Couldn't load: " + ex.Message;
+                : "Couldn't load: " + ex.Message);
         }
     }
 
@@ -240,8 +269,8 @@
         // Only positive lobbying amounts are added; zero or negative values do not change the
         // total.
         var total = _pharmaRows.Where(c => c.Lobbying > 0).Sum(c => c.Lobbying);
-        StatusText.Text = $"Big Pharma disclosed {Watchdog.Money(total)} in federal lobbying so far in {DateTime.Today.Year}"
-            + " · sources: Senate LDA, openFDA, news" + extra;
+        SetSectionStatus("pharma", $"Big Pharma disclosed {Watchdog.Money(total)} in federal lobbying so far in {DateTime.Today.Year}"
+            + " · sources: Senate LDA, openFDA, news" + extra);
     }
 
     /// <summary>Fills in the pharma cards from several sources in parallel.</summary>
@@ -298,10 +327,9 @@
                 .Select(r => totals.TryGetValue(r.Name, out var t) ? r with { Lobbying = t.USD, Filings = t.Filings } : r)
                 .ToList();
             RenderPharma();
-            // The status line is rewritten only when the pharma section is visible, so another
-            // section's status is not overwritten.
-            if (PharmaSection.IsVisible)
-                PharmaStatus($" · lobbying updated {DateTime.Now:HH:mm}");
+            // The line is always recorded for the pharma section but reaches the screen only while
+            // that section is visible, so another section's status is not overwritten.
+            PharmaStatus($" · lobbying updated {DateTime.Now:HH:mm}");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) { }
     }
@@ -333,12 +361,27 @@
     }
 
     /// <summary>
-    /// The full wallet list; the filter shows at most 500 rows taken from it.
+    /// The full wallet list; the filter shows at most WalletRowLimit rows taken from it.
     /// </summary>
     private List<WalletRow> _wallets = new();
+    /// <summary>
+    /// How many wallets matched the filter when it was last applied, counted before the row limit
+    /// cuts the list. With an empty filter every wallet matches.
+    /// </summary>
+    private int _walletMatches;
+    /// <summary>
+    /// The most wallet rows put into the list at once.
+    /// </summary>
+    private const int WalletRowLimit = 500;
 
     private void WalletFilter_Changed(object? sender, Avalonia.Controls.TextChangedEventArgs e)
-        => ApplyWalletFilter();
+    {
+        ApplyWalletFilter();
+        // Until the wallets have loaded once there is nothing to count, and the section's line
+        // still reports on the download.
+        if (_loaded.Contains("wallets"))
+            WalletStatus();
+    }
 
     private void ApplyWalletFilter()
     {
@@ -349,13 +392,29 @@
         // Entity, program and address match on a case-insensitive substring, while currency must
         // match exactly. For example, "btc" matches the currency BTC and any entity containing
         // "btc".
-        WalletList.ItemsSource = _wallets
+        var matches = _wallets
             .Where(w => q.Length == 0
                 || w.Entity.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || w.Currency.Equals(q, StringComparison.OrdinalIgnoreCase)
                 || w.Program.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || w.Address.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Take(500).ToList();
+            .ToList();
+        _walletMatches = matches.Count;
+        WalletList.ItemsSource = matches.Take(WalletRowLimit).ToList();
+    }
+
+    private void WalletStatus()
+    {
+        // The second count is the number of distinct entity names across all addresses, not just
+        // the filtered ones.
+        var text = $"{_wallets.Count} sanctioned crypto addresses across {_wallets.Select(w => w.Entity).Distinct().Count()} people/groups · source: US Treasury OFAC";
+        // For example, a filter with 540 matches adds "filter matches 540" and "showing the first
+        // 500", while one with 12 matches adds only the first remark.
+        if ((WalletFilter.Text ?? "").Trim().Length > 0)
+            text += $" · filter matches {_walletMatches}";
+        if (_walletMatches > WalletRowLimit)
+            text += $" · showing the first {WalletRowLimit}";
+        SetSectionStatus("wallets", text);
     }
 
     private async void CheckWallet_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
